The gradients view can only put the selected entry's table on the clipboard, so anyone comparing several profiles in a spreadsheet has to select, copy and paste each one and note by hand which rows came from where. Let the view model copy the gradients of all listed results as one table, through CopyAllTabularResultsToClipboard with the same column header option, each row saying which entry it belongs to. With nothing to copy, leave the clipboard alone. Entries that share file and profile name currently look identical; number the repeats, in the list too. Copying the selected entry must give what it gives today.

CopyTabularResultsToClipboard works from PsgResult alone. It writes an optional header of LocationTitle and PsgTitle, then one line per PsgItem with the location and the gradient separated by a tab. PsgResult is what LoadResult builds for the selected entry, so a single call can never cover more than one profile. Nothing in the copied text says which profile it describes either, which is harmless for one table and a real nuisance once several have been pasted underneath each other.

What I want is a second public method that walks every listed entry and produces one table. The shape matters. Placing the profiles side by side would need their locations to line up, and nothing here promises that two profiles have the same number of points or the same positions. Stacking separate blocks with a heading each would be awkward to sort or filter. A long table with the entry's label in the first column, then location, then gradient, works for any mix of lengths and is what a spreadsheet can filter or pivot directly.

I could get there by setting SelectedResult to each entry in turn and reusing the present copy method. I reject that, because LoadResult also builds a ProfileChartVM every time and replaces PsgResult, so a copy would move the user's selection and create charts nobody looks at. Building only the gradient table for each result, in a local variable, leaves the selection, the table on display and the chart untouched.

The table comes from new Psg(file, profileResult.PseudoGradient, Units). I move that construction into a small CreatePsg method which both LoadResult and the new copy use, so a row in the combined table is built in the same way as the row the user sees after selecting that entry. It costs LoadResult a second lookup of the same file in Files, which I accept in exchange for a method that needs only the ProfileResult.

The row and header formatting should not exist twice either. I put it into AppendColumnHeaders and AppendRows, each taking a prefix that goes in front of the line. The existing method passes string.Empty, so its output keeps the same two columns, the same CultureInfo.CurrentCulture formatting and the same line ends. The new method passes the label followed by a tab. For the header it passes ResultLabel plus a tab, since that property is probably already the caption for these entries.

Take two results labelled A_Left and B_Left, each with one point at location 10, with gradients 2.5 and 3, under a culture that uses a decimal point. Today, with A_Left selected and headers off, the clipboard receives 10, a tab, 2.5 and a line end, and it receives the same after my change. The new method yields two lines: A_Left, 10, 2.5 and then B_Left, 10, 3, all tab-separated. With headers on, a single header line comes first, not one per profile.

That first column only helps if the labels are distinct, and today they need not be. LoadFiles joins file.Name, an underscore and the profile's name, while the lookup itself goes through FileKey and ProfileKey. Names are not keys: two files called A, probably from different folders, each with a profile called Left, both become A_Left. Two results for different sections of one profile would collide in the same way, as SectionKey plays no part in the label. In a combined table those rows would run together with no way to separate them.

So I number the repeats. The first A_Left keeps its label, the next becomes A_Left (2), then A_Left (3). I check each candidate against all labels already given out instead of counting occurrences of the base name, because a profile might itself be named Left (2). If the generated A_Left (2) is already there when such a profile arrives, it becomes A_Left (2) (2), which is ugly but unique. Putting the section key into the label is the other option, but I don't know that it means anything to a user, and it would change every label, including those that are fine now.

The numbered label goes into the ListItem as well, so the list and the clipboard agree and two entries that look alike today can be told apart. This is a visible change, but only for repeats. The item's value stays ResultsVM.Count before the add, so the lookup through Results[SelectedResult.Value] is unaffected. I keep the labels in a private list of strings filled in the same order, which lets the copy pair _labels[i] with Results[i] without relying on how ListItem exposes its text.

I loop up to _labels.Count and not Results.Count, so that the copy covers exactly the entries that were listed. That rests on the results staying in the same order after the view model is created, which is the same assumption the stored positions already make. The main view model creates GradientsVM from Model.ProfileResults and later calls Refresh with only Model.UnitInfo, which fits that assumption.

Units need a moment's thought. The comment on Refresh says that entries other than the selected one pick up new units when they are selected. The combined copy creates each table with the current Units at the time of the call, so it cannot mix old and new units, but the comment is no longer the whole story and I extend it. Since all tables in one copy share those Units, I take the header titles from the first table; the titles probably depend on nothing but the units and the language.

With no results the loop never runs and the builder stays empty. Clipboard.SetText throws for an empty string, so the new method returns first and whatever was on the clipboard survives. If there are results but none has any points, headers on still gives the header line and headers off leaves the clipboard alone. The existing method keeps its requirement that an entry is selected, and its comment stays. One limit remains: a tab inside a profile name would shift the columns, which I consider unlikely enough to leave.

Tests should pin the single copy's text with and without headers, then the combined copy for two results with different numbers of points, checking order, one header line and the label on every row. Three results sharing a file and profile name should give A_Left, A_Left (2) and A_Left (3), both in the list and in the copy. After a combined copy, SelectedResult, PsgResult and ProfileChartVM should be the same objects as before, and an empty result list should leave existing clipboard text in place. Clipboard access needs a single-threaded apartment, so those tests have to run on such a thread.

@@ -2,7 +2,9 @@
  * Lists each profile result under a label made of its file name and profile name, and for the
  * selected entry builds a pseudo-gradient table and a profile chart. Each list item carries its
  * result's position in the results list, which the selection setter uses to look the result up
- * again. Refresh swaps in new unit information and rebuilds the selected entry.
+ * again. Repeated labels are numbered, so that every row of the combined table, which holds the
+ * gradients of all results, can be traced to its entry. Refresh swaps in new unit information
+ * and rebuilds the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// </summary>
     public class GradientsVM
     {
+        // The labels shown in the list, in the same order as the results.
+        private readonly List<string> _labels = new List<string>();
         private ListItem<int> _selectedResult;
 
         #region Constructors
@@ -85,60 +89,112 @@
         public void CopyTabularResultsToClipboard(bool includeColumnHeaders)
         {
             StringBuilder sb = new StringBuilder();
+            // PsgResult is read without a null check, so a result must be selected before
+            // copying.
             if (includeColumnHeaders)
-            {
-                // PsgResult is read without a null check, so a result must be selected before
-                // copying.
-                sb.Append(PsgResult.LocationTitle);
-                sb.Append('\t');
-                sb.Append(PsgResult.PsgTitle);
-                sb.Append(Environment.NewLine);
-            }
-
-            foreach (PsgItem item in PsgResult.Items)
+                AppendColumnHeaders(sb, PsgResult, string.Empty);
+
+            AppendRows(sb, PsgResult, string.Empty);
+
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Copies the gradients of all listed results as one table. The first column holds the
+        /// label of the entry that the row belongs to. The selection is left as it is.
+        /// </summary>
+        public void CopyAllTabularResultsToClipboard(bool includeColumnHeaders)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                Psg table = CreatePsg(Results[i]);
+                // All tables share the same Units, so the titles of the first one serve them all.
+                if (includeColumnHeaders && i == 0)
+                    AppendColumnHeaders(sb, table, ResultLabel + "\t");
+
+                AppendRows(sb, table, _labels[i] + "\t");
+            }
+
+            // SetText throws on an empty string, so the clipboard is left alone in that case.
+            if (sb.Length == 0)
+                return;
+
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
+        }
+
+        private void LoadFiles()
+        {
+            ResultsVM.Clear();
+            _labels.Clear();
+            foreach (ProfileResult item in Results)
+            {
+                DataFile file = Files[item.FileKey];
+                // For example, a file named A whose profile is named Left gives the label A_Left,
+                // and a second result with the same names gives A_Left (2).
+                string label = GetUniqueLabel(file.Name + "_" + file.Profiles[item.ProfileKey].Name.GetValue());
+                _labels.Add(label);
+                // The value is the count before adding, so it equals the result's index: the third
+                // result gets 2, matching Results[2] in LoadResult.
+                ResultsVM.Add(new ListItem<int>(label, ResultsVM.Count));
+            }
+        }
+
+        private void LoadResult()
+        {
+            ProfileResult profileResult = Results[SelectedResult.Value];
+            DataFile file = Files[profileResult.FileKey];
+            PsgResult = CreatePsg(profileResult);
+            ProfileChartVM = new ProfileChartVM(file, profileResult.ProfileKey, profileResult.SectionKey, Units);
+        }
+
+        /// <summary>
+        /// Only the selected entry is rebuilt now; other entries pick up the new Units when they
+        /// are selected or when all results are copied.
+        /// </summary>
+        internal void Refresh(UnitInformation units)
+        {
+            Units = units;
+            if (SelectedResult != null)
+                LoadResult();
+        }
+
+        private Psg CreatePsg(ProfileResult profileResult)
+        {
+            return new Psg(Files[profileResult.FileKey], profileResult.PseudoGradient, Units);
+        }
+
+        private string GetUniqueLabel(string label)
+        {
+            string uniqueLabel = label;
+            // The first entry keeps the plain label; repeats are numbered from 2.
+            for (int number = 2; _labels.Contains(uniqueLabel); number++)
+                uniqueLabel = label + " (" + number.ToString(CultureInfo.CurrentCulture) + ")";
+
+            return uniqueLabel;
+        }
+
+        private static void AppendColumnHeaders(StringBuilder sb, Psg table, string prefix)
+        {
+            sb.Append(prefix);
+            sb.Append(table.LocationTitle);
+            sb.Append('\t');
+            sb.Append(table.PsgTitle);
+            sb.Append(Environment.NewLine);
+        }
+
+        private static void AppendRows(StringBuilder sb, Psg table, string prefix)
+        {
+            foreach (PsgItem item in table.Items)
             {
                 // Each row is tab-separated and formatted with the current culture, so it splits
-                // into a location column and a gradient column.
+                // into a location column and a gradient column after the prefix.
+                sb.Append(prefix);
                 sb.Append(item.Location.ToString(CultureInfo.CurrentCulture));
                 sb.Append('\t');
                 sb.Append(item.Psg.ToString(CultureInfo.CurrentCulture));
                 sb.Append(Environment.NewLine);
             }
-
-            System.Windows.Forms.Clipboard.SetText(sb.ToString());
-        }
-
-        private void LoadFiles()
-        {
-            ResultsVM.Clear();
-            foreach (ProfileResult item in Results)
-            {
-                DataFile file = Files[item.FileKey];
-                // For example, a file named A whose profile is named Left gives the label A_Left.
-                string label = file.Name + "_" + file.Profiles[item.ProfileKey].Name.GetValue();
-                // The value is the count before adding, so it equals the result's index: the third
-                // result gets 2, matching Results[2] in LoadResult.
-                ResultsVM.Add(new ListItem<int>(label, ResultsVM.Count));
-            }
-        }
-
-        private void LoadResult()
-        {
-            ProfileResult profileResult = Results[SelectedResult.Value];
-            DataFile file = Files[profileResult.FileKey];
-            PsgResult = new Psg(file, profileResult.PseudoGradient, Units);
-            ProfileChartVM = new ProfileChartVM(file, profileResult.ProfileKey, profileResult.SectionKey, Units);
-        }
-
-        /// <summary>
-        /// Only the selected entry is rebuilt now; other entries pick up the new Units when they
-        /// are selected.
-        /// </summary>
-        internal void Refresh(UnitInformation units)
-        {
-            Units = units;
-            if (SelectedResult != null)
-                LoadResult();
         }
 
         #endregion Methods
